A stock transfer record keeps its approval status as a bare string, and the codes 0 to 6 exist only in a doc comment. Every caller has to compare raw strings and decide for itself which step may follow which. Nothing stops a record from jumping from draft straight to stock-in approved. Nothing records who approved the requisition or the stock-in, or when.

The record should give a typed reading of its status. It should offer the documented steps: finance review, department requisition review, department stock-in review, and returning a rejected record to draft. Each step should refuse to run from the wrong status. The two approvals should record the person and date. Setting State directly, and the stored shape, must keep working as today.

Today the class is a flat holder. State is a string property over `_state`, and its summary lists the meanings: 0 制单, 1 财务审核通过, 2 财务驳回, 3 科室领用审核通过, 4 科室领用驳回, 5 科室入库审核通过, 6 科室入库驳回. The setter stores whatever it is given. The field comment says comparisons must use the string form and that null, empty or unlisted codes are accepted. The header comment says plainly that these codes are not enforced here. So the workflow the State summary describes lives nowhere in the type. Every piece of code that moves a transfer along has to know that "1" means finance approved. It also has to know that requisition review follows finance approval, and it has to remember to fill in CheckOutor and CheckOutDate or Storagetor and StorageDate at the right moment.

The listed codes imply a natural sequence. A draft (0) goes to finance, which approves (1) or rejects (2). An approved transfer goes to the receiving department's requisition review, which approves (3) or rejects (4). After that comes the department's stock-in review, which approves (5) or rejects (6). A rejected record can go back to draft and start again. This sequence is an inference from the labels, but it is the only ordering that makes the three pairs of approve/reject codes coherent, so that is what I encode.

The first decision is how to expose the typed status. The obvious move is a new enum-typed property next to State. I avoid that. This model is marked Serializable, and its properties are most likely filled and read by reflection somewhere in the data layer or turned into JSON for the UI. A new public property would probably be picked up as an extra column or an extra field. That changes what goes over the wire and may break a property-to-column mapper that expects every property to have a column. A method is invisible to all of those. So the typed reading becomes `GetStateCode()`, returning a nullable `AllocationState`, and the stored shape stays exactly the private fields it is today.

The enum itself goes in the same file, in the same namespace, ahead of the class. Its values are pinned to the documented numbers (Draft = 0 up to StorageRejected = 6), so casting to int and back is meaningful. Each member carries the Chinese label from the State summary, so the two lists can be checked against each other at a glance.

For the mapping I use a switch on the exact strings "0" through "6" rather than parsing. `int.TryParse` with any number style would accept "01", and with default styles also " 1" or "+1". Those would then read as FinanceApproved while a string comparison elsewhere treats them as unknown. The field comment already says the string form is authoritative, so the typed view must agree with a plain `== "1"` check. Anything else yields null: null, an empty string, padded text, or "7". For example, State "1" gives FinanceApproved both as a string compare and through `GetStateCode()`. State " 1" fails the string compare today and gives null under the new method, which is consistent.

The transitions are public methods named for the steps: ApproveFinance, RejectFinance, ApproveCheckOut, RejectCheckOut, ApproveStorage, RejectStorage and ReturnToDraft. Each delegates to one private helper, `MoveState(target, params allowedFrom)`. The helper reads the current code and throws InvalidOperationException if it is null or not among the allowed predecessors. Otherwise it writes the target number back as a string. The message includes `_receiptsign`, the transfer number, and the raw `_state` text, so a caller can see which record was wrong and what it actually held. Writing back uses `ToString(CultureInfo.InvariantCulture)`, so the stored text is always the plain digit the rest of the system compares against. That needs `System.Globalization` imported next to `System`.

Concretely, a record with State "0" that calls ApproveFinance ends with State "1". Calling ApproveFinance again now throws, because 1 is not an allowed predecessor. Under the present code there is no such method, and a caller assigning "1" twice silently succeeds. A record with State "3" that calls `ApproveStorage("clerk", someDate)` ends with State "5", Storagetor "clerk" and StorageDate someDate. The same call on a record still at "1" throws and leaves all three fields untouched.

That last point drives the ordering inside the two approvals that stamp fields. ApproveCheckOut and ApproveStorage first check that the person argument is not null or empty and throw ArgumentException if it is. Next they call MoveState, which may throw. Only after both succeed do they assign `_checkoutor`/`_checkoutdate` or `_storagetor`/`_storagedate`. A failed call therefore never leaves a half-approved record with a person filled in but the status unchanged. Requiring the person is part of the step's meaning, not a generic guard: an approval with nobody named is not a recorded approval. The date is taken from the caller rather than `DateTime.Now`, because the server clock and the business date of the approval need not agree. It also keeps the methods deterministic for tests.

ReturnToDraft accepts any of the three rejected states and moves to "0". I deliberately do not clear the stamped people and dates on the way back. A storage rejection happens after a requisition approval, so CheckOutor and CheckOutDate are filled. Erasing them would lose the record of who approved before the rejection. A second pass through ApproveCheckOut simply overwrites them with the new approval. StorageNum and CheckOutNum are not touched at all, since they are probably assigned by whatever creates the stock documents.

The State setter stays exactly as it is. Existing code that assigns State directly, including whatever loads rows from the database, keeps working and can still store values outside the list. The new methods are an additional, checked path, not a replacement. That is also why a fresh instance, whose `_state` is null, reports null from GetStateCode, and every transition throws until something sets State, normally to "0" when the transfer is created. The constructor comment, which says a new instance reports no status until a caller sets one, gets this spelled out.

Several comments become partly false and need mending. The header says the listed codes are not enforced and that the class needs no particular call order. Both now need qualifying: the setter is still unchecked, but the workflow methods enforce the sequence. The nullable-date comment says nothing orders ReciptDate, StorageDate and CheckOutDate. That remains true, but it should mention that the approvals stamp the last two with whatever date is passed, without comparing them. The `_state` field comment gains the rule that only the exact strings map to codes. StorageDate and CheckOutDate have no summaries at all today, so they get Chinese summaries in the file's style saying which approval fills them. The State summary gains a remark pointing at the checked path.

Binary serialization stores private field names. I add no fields, so saved instances keep their shape. The enum is a new type, but no field holds it, so it never enters a serialized graph.

A test should pin down several behaviours. The full happy path 0→1→3→5 should end with the stamped person and date fields set. Each reject step should produce 2, 4 and 6. ReturnToDraft should work from each rejected state and be refused from 0, 1, 3 and 5. A transition from a wrong state should throw and leave State and the stamp fields unchanged. An empty person should throw ArgumentException before State moves. GetStateCode should return null for null, "", " 1", "01" and "7", and the right member for each of "0" to "6".

@@ -1,15 +1,41 @@
 /*
- * Carries one stock transfer record as a plain data holder. Each value sits in a private field
+ * Carries one stock transfer record as a data holder with a small approval workflow. Each value sits in a private field
  * behind a get/set property with no checks, so whatever a caller assigns is stored and returned
  * unchanged, including null. Paired inbound and outbound warehouse and department codes describe
  * the two ends of the move, and separate number, person and date groups record the stock-in and
- * stock-out steps tied to it. Status is kept as text, so the codes listed on State are not
- * enforced here. The class shares no state and needs no particular call order.
+ * stock-out steps tied to it. Status is kept as text and the State setter still accepts any
+ * value, but the workflow methods read it through the codes listed on State, only move it along
+ * the documented finance, requisition and stock-in steps, and stamp the person and date of each
+ * department approval. The class shares no state; apart from the workflow methods, which must
+ * follow the approval sequence, it needs no particular call order.
  */
 using System;
+using System.Globalization;
 
 namespace ELBELIA.Model.Mt
 {
+    /// <summary>
+    /// Typed form of the status codes stored as text in Tb_Mt_Allocation.State. The numeric
+    /// values equal the stored codes.
+    /// </summary>
+    public enum AllocationState
+    {
+        /// <summary>制单</summary>
+        Draft = 0,
+        /// <summary>财务审核通过</summary>
+        FinanceApproved = 1,
+        /// <summary>财务驳回</summary>
+        FinanceRejected = 2,
+        /// <summary>科室领用审核通过</summary>
+        CheckOutApproved = 3,
+        /// <summary>科室领用驳回</summary>
+        CheckOutRejected = 4,
+        /// <summary>科室入库审核通过</summary>
+        StorageApproved = 5,
+        /// <summary>科室入库驳回</summary>
+        StorageRejected = 6
+    }
+
     /// <summary>
     /// 实体类Tb_Mt_Allocation 。
     /// </summary>
@@ -18,7 +44,8 @@
     {
         /// <summary>
         /// The empty constructor leaves every string and nullable date null, so a new instance
-        /// reports no dates and no status until a caller sets them.
+        /// reports no dates and no status until a caller sets them; GetStateCode returns null and
+        /// every workflow method throws until State is set, normally to "0".
         /// </summary>
         public Tb_Mt_Allocation()
         { }
@@ -39,7 +66,8 @@
         /// <summary>
         /// Each nullable date uses null to mean not yet recorded, which keeps an unset date
         /// distinct from DateTime.MinValue; ReciptDate, StorageDate and CheckOutDate are
-        /// independent and nothing orders them.
+        /// independent and nothing orders them; ApproveCheckOut and ApproveStorage stamp
+        /// CheckOutDate and StorageDate with whatever date the caller passes, without comparing them.
         /// </summary>
         private DateTime? _reciptdate;
         private string _allocationdepcode;
@@ -55,7 +83,8 @@
         /// <summary>
         /// State holds the status code as a string, for example "2" for a finance rejection as
         /// listed on State, so comparisons must use the string form; null, an empty string or an
-        /// unlisted code are all accepted.
+        /// unlisted code are all accepted. GetStateCode maps only the exact strings "0" to "6" and
+        /// returns null for anything else.
         /// </summary>
         private string _state;
         private DateTime? _adddate;
@@ -159,6 +188,9 @@
             set { _storagetor = value; }
             get { return _storagetor; }
         }
+        /// <summary>
+        /// 入库日期（科室入库审核通过时由 ApproveStorage 写入）
+        /// </summary>
         public DateTime? StorageDate
         {
             set { _storagedate = value; }
@@ -180,6 +212,9 @@
             set { _checkoutor = value; }
             get { return _checkoutor; }
         }
+        /// <summary>
+        /// 领用日期（科室领用审核通过时由 ApproveCheckOut 写入）
+        /// </summary>
         public DateTime? CheckOutDate
         {
             set { _checkoutdate = value; }
@@ -195,6 +230,7 @@
         }
         /// <summary>
         /// 状态 0：制单 1：财务审核通过 2：财务驳回 3：科室领用审核通过 4：科室领用驳回 5：科室入库审核通过 6：科室入库驳回
+        /// 直接赋值不做校验；按流程变更请使用 ApproveFinance 等方法，GetStateCode 返回对应的 AllocationState。
         /// </summary>
         public string State
         {
@@ -211,5 +247,105 @@
         }
         #endregion Model
 
+        #region Workflow
+
+        /// <summary>
+        /// Reads State as one of the codes listed on it. Only the exact strings "0" to "6" are
+        /// recognised; null, an empty string, padded text or any other value gives null.
+        /// </summary>
+        public AllocationState? GetStateCode()
+        {
+            switch (_state)
+            {
+                case "0": return AllocationState.Draft;
+                case "1": return AllocationState.FinanceApproved;
+                case "2": return AllocationState.FinanceRejected;
+                case "3": return AllocationState.CheckOutApproved;
+                case "4": return AllocationState.CheckOutRejected;
+                case "5": return AllocationState.StorageApproved;
+                case "6": return AllocationState.StorageRejected;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// 财务审核通过：0 → 1
+        /// </summary>
+        public void ApproveFinance()
+        {
+            MoveState(AllocationState.FinanceApproved, AllocationState.Draft);
+        }
+
+        /// <summary>
+        /// 财务驳回：0 → 2
+        /// </summary>
+        public void RejectFinance()
+        {
+            MoveState(AllocationState.FinanceRejected, AllocationState.Draft);
+        }
+
+        /// <summary>
+        /// 科室领用审核通过：1 → 3，记录领用人和领用日期
+        /// </summary>
+        public void ApproveCheckOut(string checkOutor, DateTime checkOutDate)
+        {
+            if (string.IsNullOrEmpty(checkOutor))
+                throw new ArgumentException("A check-out approver is required.", "checkOutor");
+            MoveState(AllocationState.CheckOutApproved, AllocationState.FinanceApproved);
+            _checkoutor = checkOutor;
+            _checkoutdate = checkOutDate;
+        }
+
+        /// <summary>
+        /// 科室领用驳回：1 → 4
+        /// </summary>
+        public void RejectCheckOut()
+        {
+            MoveState(AllocationState.CheckOutRejected, AllocationState.FinanceApproved);
+        }
+
+        /// <summary>
+        /// 科室入库审核通过：3 → 5，记录入库人和入库日期
+        /// </summary>
+        public void ApproveStorage(string storagetor, DateTime storageDate)
+        {
+            if (string.IsNullOrEmpty(storagetor))
+                throw new ArgumentException("A stock-in approver is required.", "storagetor");
+            MoveState(AllocationState.StorageApproved, AllocationState.CheckOutApproved);
+            _storagetor = storagetor;
+            _storagedate = storageDate;
+        }
+
+        /// <summary>
+        /// 科室入库驳回：3 → 6
+        /// </summary>
+        public void RejectStorage()
+        {
+            MoveState(AllocationState.StorageRejected, AllocationState.CheckOutApproved);
+        }
+
+        /// <summary>
+        /// 退回制单：2、4、6 → 0。已记录的人员和日期保持不变，重新审核时覆盖。
+        /// </summary>
+        public void ReturnToDraft()
+        {
+            MoveState(AllocationState.Draft,
+                AllocationState.FinanceRejected, AllocationState.CheckOutRejected, AllocationState.StorageRejected);
+        }
+
+        private void MoveState(AllocationState target, params AllocationState[] allowedFrom)
+        {
+            AllocationState? current = GetStateCode();
+            if (!current.HasValue || Array.IndexOf(allowedFrom, current.Value) < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Allocation '{0}' is in state '{1}' and cannot move to {2}.",
+                    _receiptsign, _state, target));
+            }
+            _state = ((int)target).ToString(CultureInfo.InvariantCulture);
+        }
+
+        #endregion Workflow
+
     }
 }
